If anything goes wrong while the updater checks for updates, such as a server or network error thrown partway through, the updater crashes when the check finishes instead of reporting it. A silent run should simply end, and a visible run should say the check failed and offer to try again. While in that area: some completion paths close the window and then still place a screen into it. Every way a check can end should either close the window or show exactly one screen, never both, and never crash.

The check runs on a BackgroundWorker. `_bgWorker_DoWork` picks a status code and `_bgWorker_RunWorkerCompleted` turns it into a screen or, when silent, into an immediate action. The completed handler starts with `var result = (StatusCodeEnum)e.Result;`. Nothing in DoWork catches exceptions. The calls it makes, `Program.NewUpdaterDownloaded()`, `_upgraderdownloader.IsUpdateNeeded()`, `_updateJobs.IsUpdateNeeded()` and `ExecuteCommand.DownloadResources(true)`, very probably go to the network. BackgroundWorker catches an exception thrown in DoWork and passes it as `e.Error`. Reading `e.Result` while `Error` is set rethrows it, wrapped in a TargetInvocationException. So today a check that throws surfaces as an unhandled exception on the UI thread, on the very first line of the handler.

Everything after that line is skipped. `SharedCommon.ShowCheckForUpdate` is never cleared. The taskbar scan status, which the last branch of Init sets to 1, is never reset to 0. No screen replaces the spinning check screen. For a silent run, which has no visible window, this is probably a crash with nobody watching, or a hidden process that never ends.

Here is a concrete case. Take a silent run on its first check, with `UpgradeUtils.ApplyUpdates` false and `InstallAdditionalUpdates` false, where `_upgraderdownloader.IsUpdateNeeded()` throws because the server is unreachable. DoWork ends with `e.Error` set and no result. The handler's first line throws, and the window is never closed. With the fix, the handler sees `e.Error != null` before it touches `Result`. It clears the first-check state, sets the scan status to 0, logs the message when debug logging is on, and closes the window. The same failure in a visible run now shows an error screen carrying the existing "ServerFail" text, with Retry and Close buttons, instead of an exception.

I deal with the failure at the top of the completed handler. I do not put a try/catch inside DoWork. Catching in DoWork would mean inventing a status code for "failed", and StatusCodeEnum is shared with the reporting code and possibly with the server log. I do not want to add a value or reuse one whose meaning is different. BackgroundWorker already hands the exception to the completion side, so checking `e.Error` first uses the mechanism as intended and keeps DoWork's first-match-wins order as it is. I will extend DoWork's summary to say that exceptions are left to reach the completed handler. I will also update the `_bgWorker` field comment, since the handler now also decides what follows a failure.

The failure handling goes in its own private method, `OnCheckFailed`, rather than inline. The handler is already long, and the failure path has to return before `result` exists. That makes it a poor fit for the existing if/else chain, which is keyed on `result`. The method mirrors what the success path does before it branches. If `ShowCheckForUpdate` is set it clears it, so later closes go through OnFormClosing's normal checks. It also resets the taskbar scan status. It does not call `Report.PostIISLog`. The existing calls report `StatusCodeEnum.NoUpdates`, and sending that for a check that never finished would put a misleading record in data a server relies on.

For the visible screen, the pattern is the one Init uses for a missing network: `ShowErrorTip`, a message link, Retry and "UPGClose", with Retry wired to the existing `uc_ButtonRetryClicked`. That handler calls `Init(true)`. If the network is now available, Init navigates to a fresh CheckForUpdateUC and starts a new worker, which is exactly what a retry should do. If the network is still down, `Init(true)` returns early and the failure screen stays, as the retry comment describes. I reuse the "ServerFail" key rather than adding a new one, because a key that exists in no translation table would show up blank or raw.

One retry subtlety needs checking. The failure path clears `ShowCheckForUpdate`, so a retry after a failed first check goes through Init's later branches. In the common case that is the final branch, which also sets the scan status to 1 and starts the same check. If `SharedCommon.InstallDownloaded` were also set, the retry would go to the install screen instead. That is the same order Init always applies once the first check is over, so I accept it rather than special-casing it.

A partly built job list is another edge. If `InitUpdateJobs` ran and then `_updateJobs.IsUpdateNeeded()` threw, `_updateJobs` is no longer null. A later close then cancels the job list rather than `_upgraderdownloader`, which is right, since that is the updater that started. A retry runs DoWork again, and DoWork replaces `_updateJobs` if it reaches that branch again.

The second part of the problem is in the same handler. The comment above the final `NavigateToUC(messageBoxUC)` says it is reached "by visible runs and by branches that did not return". Two branches reach it after closing the window. The server-fail branch, when silent, calls `uc_ButtonCloseClicked` and then falls out of the if/else chain. The `PendingUpgradePackage` branch calls `uc_ButtonUpgradeClicked`, which runs the upgrade and calls `Close()`, in both silent and visible runs. Both then clear the panel of what is probably an already closed and disposed form and add a new MessageBoxUC to it. At best that is pointless. On a disposed form it is likely to throw.

Take `UpgradeUtils.ApplyUpdates` true in a visible run. DoWork returns `PendingUpgradePackage`. The handler runs the upgrade, sets `Report.CurrentStatus` to None and closes the window. Then it calls `NavigateToUC` with an empty MessageBoxUC. With the fix, the branch returns right after `uc_ButtonUpgradeClicked`, and nothing touches the window afterwards.

In the server-fail branch, the silent path now returns right after closing. The "Server fail when check for update" debug line moves in front of the silent check so it is still written on both paths. Only its position relative to the close changes. Its text and its condition on `DebugLog.IsDebug` stay the same, and so does the IIS log call before it. The visible path still wires Button2 to close and falls through to the final navigation as before.

The other silent branches, for UpgradePackage, UpdateNeeded and up to date, already return after acting. After this change, every path that closes the window returns before the last line. I will rewrite the comment above `NavigateToUC(messageBoxUC)` to say that only visible runs waiting on a button reach it, so it no longer describes the old fall-through.

No public member changes. `IsSilent`, `ShowWindow`, `ShowHPSAWebSite` and the constructor keep their signatures and behaviour, so DownloadAndInstallUC, UpgradeEngine and ExecuteCommand are unaffected. The success paths produce the same screens, messages, taskbar states and reports as before.

A test should make one of DoWork's tests throw, for example through a stubbed update-needed check. It should then assert three things. A silent run closes the window without an unhandled exception, with `ShowCheckForUpdate` false and the scan status set to 0. A visible run shows a MessageBoxUC whose Retry restarts the check. Pressing Retry while the network is reported down leaves that screen in place. A second test should make `ApplyUpdates` true and check that after the upgrade and close, nothing is added to the panel. A third should force `serverFail` in a silent run and check the same thing.

@@ -21,7 +21,7 @@
 	{
 		/// <summary>
 		/// Created anew each time Init starts a check; DoWork runs off the UI thread and its
-		/// completed handler decides what screen follows.
+		/// completed handler decides what screen follows, including when DoWork threw.
 		/// </summary>
 		private BackgroundWorker _bgWorker;
 		/// <summary>
@@ -274,7 +274,8 @@
 
 		/// <summary>
 		/// The first matching test wins; for example, when ApplyUpdates is true the result is
-		/// PendingUpgradePackage and IsUpdateNeeded is never called.
+		/// PendingUpgradePackage and IsUpdateNeeded is never called. An exception thrown here is
+		/// not caught; it reaches RunWorkerCompleted as its Error instead of a status code.
 		/// </summary>
 		private void _bgWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
@@ -346,6 +347,14 @@
 
 		private void _bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Reading Result after DoWork threw rethrows the exception on the UI thread, so a
+			// failed check is settled here before the status code is looked at.
+			if (e.Error != null)
+			{
+				OnCheckFailed(e.Error);
+				return;
+			}
+
 			var result = (StatusCodeEnum)e.Result;
 
 			// Clearing ShowCheckForUpdate ends the first-check state, so later closes go through
@@ -380,18 +389,17 @@
                                   Convert.ToInt16(SharedCommon.NeededUpdates), 
                                   Convert.ToInt16(SharedCommon.AppliedUpdates), 
                                   SharedCommon.ErrorText);
+				if (DebugLog.IsDebug)
+				{
+					DebugLog.LogDebugMessage("Server fail when check for update");
+				}
 				if (IsSilent)
 				{
+					// The window is closed here, so no screen is placed afterwards.
 					uc_ButtonCloseClicked(this, new EventArgs());
-				}
-				else
-				{
-					messageBoxUC.Button2Clicked += new EventHandler(uc_ButtonCloseClicked);
-				}
-				if (DebugLog.IsDebug)
-				{
-					DebugLog.LogDebugMessage("Server fail when check for update");
-				}
+					return;
+				}
+				messageBoxUC.Button2Clicked += new EventHandler(uc_ButtonCloseClicked);
 			}			
 			else if (result == StatusCodeEnum.UpgradePackage)
 			{
@@ -482,8 +490,10 @@
 			}
 			else if (result == StatusCodeEnum.PendingUpgradePackage)
 			{
-				// A pending upgrade package runs without asking, silent or not.
+				// A pending upgrade package runs without asking, silent or not; the upgrade
+				// closes the window, so no screen is placed afterwards.
 				uc_ButtonUpgradeClicked(this, new EventArgs());
+				return;
 			}
 			else
 			{
@@ -519,10 +529,45 @@
 				}
 			}
 
-			// Reached by visible runs and by branches that did not return.
+			// Reached only by visible runs left waiting on a button; every branch that closes the
+			// window returns first.
 			NavigateToUC(messageBoxUC);
 		}		
 		
+		/// <summary>
+		/// Settles a check whose DoWork threw: the first-check state ends as it does for any other
+		/// result and the scan status is reset; a silent run closes, while a visible one gets a
+		/// screen whose Retry button starts the check again through Init.
+		/// </summary>
+		private void OnCheckFailed(Exception error)
+		{
+			if (SharedCommon.ShowCheckForUpdate)
+			{
+				SharedCommon.ShowCheckForUpdate = false;
+			}
+
+			HPSATaskbarWrapper.SetTaskbar(HPSATaskbarWrapper.Status.Scan, 0);
+
+			if (DebugLog.IsDebug)
+			{
+				DebugLog.LogDebugMessage("Check for update failed: " + error.Message);
+			}
+
+			if (IsSilent)
+			{
+				uc_ButtonCloseClicked(this, new EventArgs());
+				return;
+			}
+
+			MessageBoxUC uc = new MessageBoxUC();
+			uc.ShowErrorTip = true;
+			uc.AddMessageLink(Localization.Instance.GetTranslationFromKey("ServerFail"));
+			uc.SetButtons(Localization.Instance.GetTranslationFromKey("Retry"), Localization.Instance.GetTranslationFromKey("UPGClose"));
+			uc.Button1Clicked += new EventHandler(uc_ButtonRetryClicked);
+			uc.Button2Clicked += new EventHandler(uc_ButtonCloseClicked);
+			NavigateToUC(uc);
+		}
+
 		private void uc_ButtonRetryClicked(object sender, EventArgs e)
 		{
 			Init(true);
